Property descriptions of activities are unreadable for some values. An argument holding a plain literal, or a condition stored directly as an expression, shows a type name or an internal label instead of what the user entered. Report the literal value or the expression's source text, so readers can tell what is configured.

The ModelProperty conversion recognises one shape only: a ComputedValue that is an Argument whose Expression is an ITextExpression. Everything else goes to property.ComputedValue?.ToString(). That suits plain strings, numbers and enums, but not two common workflow shapes. An Argument can hold a Literal, and Argument has no useful ToString() of its own as far as I know. A property can also be typed as an activity rather than an argument, as the Condition of a While is, so the text expression is the value itself and the Argument test never matches.

Take an InArgument of Int32 holding a literal 5. Today CurrentValue is the argument's default text, System.Activities.InArgument`1[System.Int32]; afterwards it is 5. Take a While condition whose expression text is count < 3. Today the result is the activity's own ToString(), which is built from its id and display name; afterwards it is count < 3. An argument whose text expression is already recognised gives the same text as before.

I unwrap the argument first and then choose the text from what is inside, so both shapes share one rule. Calling ToString() on every argument's expression would be shorter, but it would also change arguments holding other activities, where the outcome is only another internal label. I therefore single out Literal by its generic type definition, because T varies and there is no non-generic Literal class to match on. The choice no longer fits comfortably in the initializer, so it belongs in a small private helper.

An Argument with no Expression still falls back to its own ToString(), and a null value still gives null. A literal holding null should read as the word null, since Literal does that in its ToString(), and numbers or dates follow the current culture. Tests should pin down the two examples, a text expression inside an argument, an empty argument, a plain string and a null value. The comment on the conversion has to describe the wider rule too.

@@ -5,7 +5,8 @@
  * submenu-opened command, then its children are converted concurrently with Task.WhenAll, and null
  * results are dropped. Data manager conversions ask an IDataManagerMenuProvider for each node's
  * context menu and keep only each entry's header as its label. Expression editors are read on the
- * editor's own Dispatcher.
+ * editor's own Dispatcher. Property values that hold a text expression or a literal are described by
+ * the expression's source text or the literal's value.
  */
 using System;
 using System.Activities.Presentation.Expressions;
@@ -81,18 +82,29 @@
         }
 
         /// <summary>
-        /// For an Argument whose Expression is an ITextExpression, CurrentValue is the expression's
-        /// source text rather than the Argument's ToString(). Any other value uses ToString(), and
-        /// a null value gives null.
+        /// CurrentValue is the source text of an ITextExpression or the value of a Literal, whether
+        /// it is held by an Argument or is the property value itself. Any other value uses
+        /// ToString(), and a null value gives null.
         /// </summary>
         internal static PropertyInstanceDescription ToDescription(this ModelProperty property) => new()
         {
             TypeName = property.PropertyType.FullName,
             Name = property.Name,
-            CurrentValue = (property.ComputedValue is System.Activities.Argument argument && argument.Expression is System.Activities.Expressions.ITextExpression textExpression)
-                ? textExpression.ExpressionText
-                : property.ComputedValue?.ToString()
-        };
+            CurrentValue = GetValueText(property.ComputedValue)
+        };
+
+        private static string GetValueText(object value)
+        {
+            object expression = value is System.Activities.Argument argument ? argument.Expression : value;
+            if (expression is System.Activities.Expressions.ITextExpression textExpression)
+            {
+                return textExpression.ExpressionText;
+            }
+            // Literal<T> has no non-generic base to test for, so its generic definition is compared.
+            var type = expression?.GetType();
+            var isLiteral = type?.IsGenericType == true && type.GetGenericTypeDefinition() == typeof(System.Activities.Expressions.Literal<>);
+            return isLiteral ? expression.ToString() : value?.ToString();
+        }
 
         internal static async Task<PopupMenuDescription> ToDescription(this ExpressionPopupButtonViewModel viewModel, bool stripDynamicElements = false)
         {
